The departure control API can return one text or one list by its id, or the whole collection, but nothing in between. A client that needs a handful of texts must send one request per number or download everything and discard most of it.

`/texts` should accept a `textNr` query parameter and `/lists` a `listId` query parameter, each holding one or more comma-separated ids, and return just those entries in the order asked. Ids that do not exist, and deleted texts, are left out. A malformed id is answered with the existing invalid-id error. Requests without the parameter behave as before.

The four text and list routes offer two sizes of answer. `/texts` calls `GetText(null)` and `/texts/{textNr}` passes the route value; `/lists` and `/lists/{listId}` do the same with `GetList`. A null string is the only way to say "not one particular entry", and the comment in the text handler spells out what that means: all texts. Nothing in these handlers can express "these three".

That matters because a departure control list is built from rows of the text number table, so a client holding a list probably knows exactly which texts it needs. Today it sends one request per number, each repeating authentication and the rights lookup, or it fetches the full collection. Both are wasteful on a slow connection, and the number of requests grows with the length of the list.

The query string on the existing collection routes is the natural place for this. The routes in braces mean exactly one entry and answer with a single object or an error. Letting `/texts/3,7` through there would make one route return sometimes an object and sometimes an array. A collection route already stands for a collection, so narrowing it keeps the shape of its answer predictable: asking for a single number through the query still gives an array, with one element.

I want the selection to go through the same handlers rather than through separate ones. `GetText` begins with the global rights check, and a parallel handler would need its own copy of that check and of its bilingual message. With a second string parameter, the rights check stays in front of everything, and the parsing of the selection sits in the same try block as the parsing of the single id. The routes pass null for whichever of the two does not apply.

`Request.Query.textNr` behaves like `parameters.textNr`: it is a dynamic Nancy value that converts to a string when it is handed to a string parameter, and a name missing from the query converts to null. So a plain `/texts` arrives with both arguments null, skips the new branch and the single branch, and reaches the `else` exactly as it does now.

Take `/texts?textNr=3,7`. Under the present lines the query is never looked at, `GetText(null)` runs and the caller gets the whole collection. Under the new lines the value is split into 3 and 7, each is looked up by number, and the answer is an array with text 3 followed by text 7. If 7 is missing or marked `Deleted`, the array holds only text 3. If neither can be returned, the array is empty and there is no error.

Leaving missing entries out is a deliberate difference from the single routes, where a miss is `not_found`. For a set, failing the whole request because one text has since been deleted would force the client back to individual requests to find out which one. A client that cares can compare what it asked for with what it received. The single routes keep their `not_found` answer and its wording.

A malformed value is another matter, because it points to a mistake in the client. For `/texts?textNr=3,abc`, `int.Parse` throws on the second piece and the existing catch answers with "invalid textNr"; the 3 is not served on its own. An empty value or a trailing comma leaves an empty piece, which also throws, so `?textNr=` is an error and not a silent request for everything. The list side works the same way through `new Guid`, whose failure is already answered as `not_found`.

LINQ is lazy, so the parsing has to be forced inside the try. Without `ToList`, the exception would surface later, during the lookup, beyond the reach of the catch. The same concern applies to the lookups: they must be materialised while `Api2.Data.syncConnection` is held, otherwise the shared adapters would be used after the lock is released. Each `ToList` therefore gets a short comment, since it looks removable.

Repeated ids are collapsed with `Distinct`, applied after parsing so that it compares values and not spellings: `7,07` is one text, and a Guid written in upper and lower case is one list. `Distinct` on an in-memory sequence yields elements in the order they first appear, so the answer follows the request. I do not sort, because the client's order is probably the order it wants to show.

The single text branch currently mixes three things: the query, two checks ending in the same error, and the construction of the result from the row and its settings. The selection needs the first and last of these but not the error. I therefore move the lookup into a helper that returns null for a missing or soft-deleted text, and let each caller decide what null means. The two identical `not_found` returns collapse into one, and the single route's answers stay the same. Lists get a matching helper, with no deleted check, because the present lines do not make one for lists either.

Loading the complete tables once and filtering in memory is the obvious alternative for a selection. I prefer lookups per id: the methods for them are already in use, the cost follows the size of the request, and the result order needs no extra work. A text costs one query plus its settings lookup, and a list costs two queries. The lock is held for the whole selection, so a very long one delays other requests; for the handful of ids this is meant for, that is acceptable, and those clients no longer queue for the lock once per entry.

The helpers rely on the caller holding the lock, and their summaries have to say so. The comment in the text parser that equates a missing route parameter with "all texts" stops being true once a second parameter exists, so it has to be reworded. The description at the top of the file also speaks of one optional id and should mention the query ids.

Tests should pin down both collections without a parameter, a selection in non-sorted order such as `7,3`, a duplicate, an unknown number among known ones, a deleted text, a selection where nothing exists, and the malformed forms `3,abc`, `3,` and the empty value. On the single routes, a missing and a deleted text should both still give "textNr not found". One case with a user who has neither right should confirm that the query form is refused with `no_rights` before any parsing takes place.

@@ -2,7 +2,8 @@
  * Exposes a Nancy module under the "departurecontrol" path that serves read-only GET routes for
  * languages, texts and lists. All routes require HTTPS and an authenticated user. The text and
  * list handlers first reject callers whose global rights allow neither departure controls nor
- * reading the database configuration. They then parse the optional id and read from the shared
+ * reading the database configuration. They then parse the optional id from the route, or the
+ * optional comma-separated ids from the query string, and read from the shared
  * table adapters while holding Api2.Data.syncConnection. The result is a single object, a list, or
  * a bilingual Api2Response error rendered as JSON.
  */
@@ -30,10 +31,12 @@
 			// This route checks only authentication, not the global rights that the text and list
 			// routes require.
 			Get["/languages"] = _ => { return GetLanguages(); };
-			Get["/texts"] = _ => { return GetText(null); };
-			Get["/texts/{textNr}"] = parameters => { return GetText(parameters.textNr); };
-			Get["/lists"] = _ => { return GetList(null); };
-			Get["/lists/{listId}"] = parameters => { return GetList(parameters.listId); };
+			// The collection routes return everything unless the query names the wanted entries,
+			// for example "/texts?textNr=3,7".
+			Get["/texts"] = _ => { return GetText(null, Request.Query.textNr); };
+			Get["/texts/{textNr}"] = parameters => { return GetText(parameters.textNr, null); };
+			Get["/lists"] = _ => { return GetList(null, Request.Query.listId); };
+			Get["/lists/{listId}"] = parameters => { return GetList(parameters.listId, null); };
 		}
 
 
@@ -52,7 +55,28 @@
 		}
 
 
-		private object GetText(string snr)
+		/// <summary>
+		/// Returns null for a missing or soft-deleted text. The caller must hold
+		/// Api2.Data.syncConnection.
+		/// </summary>
+		private DepartureControlText LoadText(int textNr)
+		{
+			var tableText = Api2.Data.DsysConfig.DepartureControlTextTableAdapter.GetDataByTextNr(textNr);
+			// If the query returns several rows, only the first is used.
+			if (tableText.Count() <= 0 || tableText[0].Deleted)
+			{
+				return null;
+			}
+			var row = tableText[0];
+			return new DepartureControlText(row, Api2.Data.DsysConfig.DepartureControl_GetTextSettings(row.ID));
+		}
+
+
+		/// <summary>
+		/// snr names one text, and a miss is an error. snrs names several, separated by commas, and
+		/// misses are left out of the result. If both are null, all texts are returned.
+		/// </summary>
+		private object GetText(string snr, string snrs)
 		{
 			var rightsGlobals = Api2.Data.Dg.GetGlobalRightsFromSwUser(((RestUser)Context.CurrentUser).id);
 			// Access is denied only when both rights are zero; either right alone is enough.
@@ -62,15 +86,26 @@
 			}
 
 			int? getTextNr;
+			List<int> getTextNrs;
 			try
 			{
-				// A missing route parameter means "all texts"; a value such as "abc", or a number
-				// too large for int, makes int.Parse throw and is caught below.
+				// A value such as "abc", or a number too large for int, makes int.Parse throw and
+				// is caught below. ToList forces the parsing to happen inside this try block.
 				getTextNr = snr != null ? int.Parse(snr) : (int?)null;
+				getTextNrs = snrs != null ? snrs.Split(',').Select(s => int.Parse(s)).Distinct().ToList() : null;
 			}
 			catch
 			{
 				return new EvvaRex.Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "ungültige textNr", "invalid textNr").ToJsonResponse();
+			}
+
+			if (getTextNrs != null)
+			{
+				lock (Api2.Data.syncConnection)
+				{
+					// ToList runs the queries here, while the lock is still held.
+					return getTextNrs.Select(nr => LoadText(nr)).Where(t => t != null).ToList();
+				}
 			}
 
 			if (getTextNr != null)
@@ -79,21 +114,14 @@
 				// requests.
 				lock (Api2.Data.syncConnection)
 				{
-					var tableText = Api2.Data.DsysConfig.DepartureControlTextTableAdapter.GetDataByTextNr(getTextNr.Value);
-					// If the query returns several rows, only the first is used; an empty result
-					// is reported as not found.
-					if (tableText.Count() <= 0)
-					{
-						return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "textNr nicht gefunden", "textNr not found").ToJsonResponse();
-					}
-					var row = tableText[0];
+					var text = LoadText(getTextNr.Value);
 					// A soft-deleted text is reported with the same not_found error as a missing
 					// one.
-					if (row.Deleted)
+					if (text == null)
 					{
 						return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "textNr nicht gefunden", "textNr not found").ToJsonResponse();
 					}
-					return new DepartureControlText(row, Api2.Data.DsysConfig.DepartureControl_GetTextSettings(row.ID));
+					return text;
 				}
 			}
 			else
@@ -117,7 +145,27 @@
 		}
 
 
-		private object GetList(string sid)
+		/// <summary>
+		/// Returns null for a missing list. The caller must hold Api2.Data.syncConnection.
+		/// </summary>
+		private DepartureControlList LoadList(Guid listId)
+		{
+			// Unlike texts, lists are not filtered by a deleted flag here.
+			var tableList = Api2.Data.DsysConfig.DepartureControlListTableAdapter.GetDataByID(listId);
+			if (tableList.Count() <= 0)
+			{
+				return null;
+			}
+			var tableNm = Api2.Data.DsysConfig.DepartureControlNmTextnumbersTableAdapter.GetDataByListID(listId);
+			return new DepartureControlList(tableList[0], tableNm);
+		}
+
+
+		/// <summary>
+		/// sid names one list, and a miss is an error. sids names several, separated by commas, and
+		/// misses are left out of the result. If both are null, all lists are returned.
+		/// </summary>
+		private object GetList(string sid, string sids)
 		{
 			var rightsGlobals = Api2.Data.Dg.GetGlobalRightsFromSwUser(((RestUser)Context.CurrentUser).id);
 			if (rightsGlobals.AppGo == 0 && rightsGlobals.DbConfigView == 0)
@@ -126,30 +174,38 @@
 			}
 
 			Guid? id;
+			List<Guid> ids;
 			try
 			{
 				// new Guid throws on a malformed string; that case is answered as not_found, not
-				// as a bad request.
+				// as a bad request. ToList forces the parsing to happen inside this try block.
 				id = sid != null ? new Guid(sid) : (Guid?)null;
+				ids = sids != null ? sids.Split(',').Select(s => new Guid(s)).Distinct().ToList() : null;
 			}
 			catch
 			{
 				return new EvvaRex.Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "ungültige listId", "invalid listId").ToJsonResponse();
 			}
 
+			if (ids != null)
+			{
+				lock (Api2.Data.syncConnection)
+				{
+					// ToList runs the queries here, while the lock is still held.
+					return ids.Select(i => LoadList(i)).Where(l => l != null).ToList();
+				}
+			}
+
 			if (id != null)
 			{
 				lock (Api2.Data.syncConnection)
 				{
-					// Unlike texts, lists are not filtered by a deleted flag here.
-					var tableList = Api2.Data.DsysConfig.DepartureControlListTableAdapter.GetDataByID(id.Value);
-					if (tableList.Count() <= 0)
+					var list = LoadList(id.Value);
+					if (list == null)
 					{
 						return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "listId nicht gefunden", "listId not found").ToJsonResponse();
 					}
-					var row = tableList[0];
-					var tableNm = Api2.Data.DsysConfig.DepartureControlNmTextnumbersTableAdapter.GetDataByListID(id.Value);
-					return new DepartureControlList(row, tableNm);
+					return list;
 				}
 			}
 			else
